Code that holds a reports-properties object as FPCReportsProperties cannot directly reach its persistent name, vendor parameter sets, five report collections or KeepOldReportsPerPeriodType. It first has to know about, and cast to, IFPCEEReportsProperties or IFPCReportsProperties2. Reading a document's properties and importing as a new item also force callers to declare out variables.

Make all of these usable straight from FPCReportsProperties: the getters, reading and changing the kept-reports number, document properties as one result, and the new item's key as a return value. Existing casts, calls and the COM declarations must keep working unchanged.

The binding describes one COM object through several interfaces, and the one callers actually hold is the least capable. Elsewhere in the program a ReportsProperties member is typed as FPCReportsProperties, so that is where most code starts. From there the interesting parts of a reports object, its report collections, sit behind a cast the caller has to know about in advance.

The present comments say so openly. The report-collection getters exist only as explicit IFPCEEReportsProperties members, so the class has no public property for them and a caller must cast. PersistentName is described as reachable only through such a cast, and KeepOldReportsPerPeriodType, the only property with a setter, needs a cast to IFPCReportsProperties2. None of this is a fault in the COM object; the managed surface simply does not lead anyone to these members.

Two methods have a related awkwardness. LoadDocProperties hands back its item type, optional data and comment through three out parameters, and the comment on it admits that the Optional attributes do not spare a C# caller from supplying a variable for each. ImportAsNew puts its one result, pbstrNewItemKey, in a trailing out parameter after four optional inputs, so a caller who is happy with the defaults must either spell them all out or name the out argument.

The obvious first idea is to give FPCReportsPropertiesClass public properties such as SummaryReports. I reject it. Its members are extern and answered by the runtime through COM interface slots, so a public getter that corresponds to no slot of an implemented interface would probably fail when the type is loaded or called. Even if it worked, it would do nothing for code that holds the FPCReportsProperties interface rather than the class.

The second idea is to declare the missing members on FPCReportsProperties itself. That is worse. It is a ComImport interface with a fixed Guid, and members declared on it describe a vtable that the server has to honour. Changing the shape of an imported interface to make C# nicer risks calls landing on the wrong slot. The COM declarations therefore stay exactly as they are.

That leaves ordinary managed code beside the binding. A static class of extension methods on FPCReportsProperties, called FPCReportsPropertiesExtensions, can do the cast in one place and read as if the members belonged to the object. It also serves variables typed as the class, because FPCReportsPropertiesClass implements that interface. Since no extern declaration changes, code that casts by hand today compiles and behaves as before.

Which interface to cast to is a real choice, since both carry the collections. I use IFPCEEReportsProperties for everything it declares and IFPCReportsProperties2 only for KeepOldReportsPerPeriodType, which exists nowhere else. That way a server object that does not answer for IFPCReportsProperties2 would still hand out its collections, and only the kept-reports accessors would fail. Whether every supported server answers for both still has to be checked against a real installation.

Taking the kept-reports value as an example, setting it to 12 now means writing a cast to IFPCReportsProperties2 and assigning 12 to the property. With the new methods the caller writes SetKeepOldReportsPerPeriodType(12) on the object it already has, and the same property setter receives 12. GetKeepOldReportsPerPeriodType then returns whatever the getter reports. I do no range check, because nothing in the declaration says which values are legal; that stays the server's decision. Like the bare property, the setter method does not call Save, and its comment says so.

For document properties, suppose a document yields the comment "weekly" and optional data 3. Today the caller declares a string, an int and another string, passes all three as out arguments, and then carries them around separately. ReadDocProperties makes the identical call and returns one FPCReportsDocProperties whose Comment is "weekly" and whose OptionalData is 3, along with the ItemType. I give the result class an internal constructor and private setters, since it records what was read and is not something callers should build or alter.

For importing, a call with a document and optional data 0 currently needs either the password, the two false flags and the true flag written out positionally before the key variable, or the out argument named. ImportAsNewItem with just those two arguments sends "0", false, false and true, which are the same defaults the ImportAsNew signature carries, and returns the key. I choose a distinct name rather than an overload: an instance method of the same name always wins over an extension method when it applies, and two forms differing only in a trailing out parameter would be confusing to read.

Failures need no special treatment. If the object does not support the requested interface, the cast raises InvalidCastException, just as the caller's own cast would. If the COM call fails, the interop exception passes straight through; ReadDocProperties builds its result only after the call returns, so no half-filled object can escape. A null receiver survives the cast and fails at the member access, again as hand-written code does. Wrapping any of this would only hide what the server said.

The two new types are plain managed code in an assembly that is otherwise about COM, so I mark both ComVisible(false); nothing new should be offered to COM clients. I keep to the language level already in use, with private setters and ordinary method bodies. Extension methods rely on ExtensionAttribute from System.Runtime.CompilerServices, which the project's target framework has to provide. Optional parameters are already used here, so I expect that to hold, but the build settles it.

Several comments become misleading once the helpers exist. The opening comment says there are no managed bodies here at all, which has to be narrowed to the COM types. The notes on PersistentName, the report collections and KeepOldReportsPerPeriodType insist on a cast and have to mention the other route. The notes on FPCReportsProperties, LoadDocProperties, VendorParametersSets and ImportAsNew are not wrong, but they are where a reader looks, so each points at its helper.

Tests can run without a server if a managed stub implements FPCReportsProperties, IFPCEEReportsProperties and IFPCReportsProperties2. They should pin that each getter returns the very object the matching property gives, that setting 12 reaches the stub as 12, that ReadDocProperties keeps its two strings in the right places, and that the short ImportAsNewItem call delivers "0", false, false and true in that order. A second stub without IFPCReportsProperties2 should show the collections still working while the kept-reports accessors throw InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Declares a managed COM interop binding for a reports-properties object whose logic lives
- * entirely in an external COM server, so no managed bodies exist here. The interface pairs with
+ * entirely in an external COM server, so the COM types here have no managed bodies. Only the
+ * FPCReportsPropertiesExtensions helpers and their FPCReportsDocProperties result, at the end of
+ * the file, are ordinary managed code. The interface pairs with
  * the class through CoClass, which lets callers write `new FPCReportsProperties()` and get a
  * runtime-created COM instance. The class's extern methods and accessors carry InternalCall, so
  * the runtime forwards each call to the COM object. The public members and the explicit
@@ -20,7 +22,8 @@
     /// <summary>
     /// The CoClass attribute is what makes `new` on this interface create
     /// FPCReportsPropertiesClass. Inheriting IFPCPersistSink_Event lets holders of this interface
-    /// subscribe to the Progress event without casting to the class.
+    /// subscribe to the Progress event without casting to the class. The getters that the class
+    /// implements only explicitly are offered on this interface by FPCReportsPropertiesExtensions.
     /// </summary>
     [ComImport, CoClass(typeof(FPCReportsPropertiesClass))]
     [Guid("EAB282A7-E514-4C3B-A3C5-D7AECF517207")]
@@ -92,6 +95,8 @@
         /// <summary>
         /// The Optional and DefaultParameterValue attributes on these out parameters only describe
         /// the COM signature. C# callers still have to supply a variable for each out argument.
+        /// FPCReportsPropertiesExtensions.ReadDocProperties returns the three values as one object
+        /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(108)]
         public virtual extern void LoadDocProperties([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string ItemType, [Optional, DefaultParameterValue(0)] out int OptionalData, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string Comment);
@@ -114,7 +119,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IFPCEEReportsProperties.Refresh();
         /// <summary>
-        /// PersistentName is get-only and reachable only through an IFPCEEReportsProperties cast.
+        /// PersistentName is get-only and has no public counterpart on the class. Callers either
+        /// cast to an interface that declares it or use
+        /// FPCReportsPropertiesExtensions.GetPersistentName.
         /// Its BSTR return is turned into a managed string by the marshaller.
         /// </summary>
         extern string IFPCEEReportsProperties.PersistentName
@@ -126,6 +133,8 @@
         /// <summary>
         /// MarshalAs Interface means the getter returns a COM interface pointer, wrapped as a
         /// managed FPCVendorParametersSets reference.
+        /// FPCReportsPropertiesExtensions.GetVendorParametersSets reads it without a cast in the
+        /// caller's code.
         /// </summary>
         extern FPCVendorParametersSets IFPCEEReportsProperties.VendorParametersSets
         {
@@ -168,7 +177,8 @@
         /// ImportAsNew combines Import's arguments with a final out parameter, pbstrNewItemKey,
         /// which C# callers must still provide a variable for. The optional inputs use attributes
         /// instead of C# default values, yet they carry the same defaults of "0", false, false and
-        /// true as Import.
+        /// true as Import. FPCReportsPropertiesExtensions.ImportAsNewItem makes the same call with
+        /// the same defaults and returns the key.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(117)]
         public virtual extern void ImportAsNew([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
@@ -176,8 +186,9 @@
         extern void IFPCEEReportsProperties.ImportAsNew([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
         /// <summary>
         /// These report-collection getters exist only as explicit IFPCEEReportsProperties members,
-        /// so the class exposes no public property for them. A caller must cast the object to that
-        /// interface, or to IFPCReportsProperties2, to reach them.
+        /// so the class exposes no public property for them. A caller reaches them through the
+        /// matching Get methods of FPCReportsPropertiesExtensions, or by casting the object to that
+        /// interface or to IFPCReportsProperties2.
         /// </summary>
         extern FPCSummaryReports IFPCEEReportsProperties.SummaryReports { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         extern FPCWebUsageReports IFPCEEReportsProperties.WebUsageReports { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -240,7 +251,9 @@
         extern FPCSecurityReports IFPCReportsProperties2.SecurityReports { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// KeepOldReportsPerPeriodType appears only on IFPCReportsProperties2 and is the only
-        /// property here with a setter. Reading or changing it requires a cast to that interface.
+        /// property here with a setter. Reading or changing it requires a cast to that interface,
+        /// which GetKeepOldReportsPerPeriodType and SetKeepOldReportsPerPeriodType in
+        /// FPCReportsPropertiesExtensions do for the caller.
         /// </summary>
         extern int IFPCReportsProperties2.KeepOldReportsPerPeriodType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
@@ -250,4 +263,141 @@
         /// </summary>
         public virtual extern event IFPCPersistSink_ProgressEventHandler Progress;
     }
+
+    /// <summary>
+    /// The values that LoadDocProperties reads from an exported document, gathered in one object.
+    /// Instances come only from FPCReportsPropertiesExtensions.ReadDocProperties.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FPCReportsDocProperties
+    {
+        internal FPCReportsDocProperties(string itemType, int optionalData, string comment)
+        {
+            ItemType = itemType;
+            OptionalData = optionalData;
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The ItemType value exactly as the COM side returned it.
+        /// </summary>
+        public string ItemType { get; private set; }
+
+        /// <summary>
+        /// The OptionalData value exactly as the COM side returned it.
+        /// </summary>
+        public int OptionalData { get; private set; }
+
+        /// <summary>
+        /// The Comment value exactly as the COM side returned it.
+        /// </summary>
+        public string Comment { get; private set; }
+    }
+
+    /// <summary>
+    /// Offers the explicitly implemented members directly on FPCReportsProperties, so callers need
+    /// not know which interface declares them. Everything goes through IFPCEEReportsProperties
+    /// except KeepOldReportsPerPeriodType, which only IFPCReportsProperties2 has. An object that
+    /// lacks the needed interface causes an InvalidCastException, as a cast by the caller would.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FPCReportsPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the object's PersistentName.
+        /// </summary>
+        public static string GetPersistentName(this FPCReportsProperties reportsProperties)
+        {
+            return ((IFPCEEReportsProperties)reportsProperties).PersistentName;
+        }
+
+        /// <summary>
+        /// Returns the object's VendorParametersSets collection.
+        /// </summary>
+        public static FPCVendorParametersSets GetVendorParametersSets(this FPCReportsProperties reportsProperties)
+        {
+            return ((IFPCEEReportsProperties)reportsProperties).VendorParametersSets;
+        }
+
+        /// <summary>
+        /// Returns the SummaryReports collection.
+        /// </summary>
+        public static FPCSummaryReports GetSummaryReports(this FPCReportsProperties reportsProperties)
+        {
+            return ((IFPCEEReportsProperties)reportsProperties).SummaryReports;
+        }
+
+        /// <summary>
+        /// Returns the WebUsageReports collection.
+        /// </summary>
+        public static FPCWebUsageReports GetWebUsageReports(this FPCReportsProperties reportsProperties)
+        {
+            return ((IFPCEEReportsProperties)reportsProperties).WebUsageReports;
+        }
+
+        /// <summary>
+        /// Returns the ApplicationUsageReports collection.
+        /// </summary>
+        public static FPCApplicationUsageReports GetApplicationUsageReports(this FPCReportsProperties reportsProperties)
+        {
+            return ((IFPCEEReportsProperties)reportsProperties).ApplicationUsageReports;
+        }
+
+        /// <summary>
+        /// Returns the TrafficReports collection.
+        /// </summary>
+        public static FPCTrafficReports GetTrafficReports(this FPCReportsProperties reportsProperties)
+        {
+            return ((IFPCEEReportsProperties)reportsProperties).TrafficReports;
+        }
+
+        /// <summary>
+        /// Returns the SecurityReports collection.
+        /// </summary>
+        public static FPCSecurityReports GetSecurityReports(this FPCReportsProperties reportsProperties)
+        {
+            return ((IFPCEEReportsProperties)reportsProperties).SecurityReports;
+        }
+
+        /// <summary>
+        /// Returns KeepOldReportsPerPeriodType. This needs an object that supports
+        /// IFPCReportsProperties2.
+        /// </summary>
+        public static int GetKeepOldReportsPerPeriodType(this FPCReportsProperties reportsProperties)
+        {
+            return ((IFPCReportsProperties2)reportsProperties).KeepOldReportsPerPeriodType;
+        }
+
+        /// <summary>
+        /// Sets KeepOldReportsPerPeriodType. The value is passed on unchecked, and Save is not
+        /// called; both are left to the COM side and the caller, as with the property itself.
+        /// </summary>
+        public static void SetKeepOldReportsPerPeriodType(this FPCReportsProperties reportsProperties, int value)
+        {
+            ((IFPCReportsProperties2)reportsProperties).KeepOldReportsPerPeriodType = value;
+        }
+
+        /// <summary>
+        /// Calls LoadDocProperties and returns its three out values as one object.
+        /// </summary>
+        public static FPCReportsDocProperties ReadDocProperties(this FPCReportsProperties reportsProperties, object pDocument)
+        {
+            string itemType;
+            int optionalData;
+            string comment;
+            ((IFPCEEReportsProperties)reportsProperties).LoadDocProperties(pDocument, out itemType, out optionalData, out comment);
+            return new FPCReportsDocProperties(itemType, optionalData, comment);
+        }
+
+        /// <summary>
+        /// Calls ImportAsNew and returns the key of the new item. The defaults are the ones that
+        /// the ImportAsNew signature carries.
+        /// </summary>
+        public static string ImportAsNewItem(this FPCReportsProperties reportsProperties, object pDocument, int OptionalData, string EncryptionPassword = "0", bool CleanCollections = false, bool fResetRequiredServices = false, bool fReloadConfiguration = true)
+        {
+            string newItemKey;
+            ((IFPCEEReportsProperties)reportsProperties).ImportAsNew(pDocument, OptionalData, EncryptionPassword, CleanCollections, fResetRequiredServices, fReloadConfiguration, out newItemKey);
+            return newItemKey;
+        }
+    }
 }
